An interval can say whether it overlaps another one, but it cannot be narrowed to the time the two share. Callers that clip one interval to another have to compare the dates themselves. Please let an interval be reduced in place to that common part. Intervals that only touch should still count as sharing an instant. When nothing is shared, the interval should become the empty value and the caller should be told.

Overlaps answers only yes or no. It checks that each interval starts no later than the other one ends, and returns a bool. A caller that wants the shared stretch has to take the later start and the earlier end by hand, and must also remember the disjoint case, where those two dates come out reversed. That is easy to get wrong, so the calculation belongs on the value itself. The calendar view already tests with Overlaps and merges with Union, which suggests that in-place combination is a familiar way to use this type.

I add Intersect as a mutating instance method, so it reads like the Union calls that already exist. A method returning a new interval would also work, but it would introduce a second style for the same kind of operation. Intersect asks Overlaps first instead of repeating the comparison, so the two can never disagree about what counts as shared. It then saves End in a local before _start moves, since the end has to be the original one and not one shifted along with the start. Last, it sets _duration from the two final dates.

The disjoint case needs a decision. Leaving the interval untouched would let a caller who ignores the result go on with time that is not shared. Throwing seems too harsh for an ordinary outcome. I reset the interval to Empty, which the bar style code already returns and which callers can test with IsEmpty. I also return a bool, because Empty is itself a legitimate interval: two intervals meeting exactly at DateTime.MinValue share that instant and give the same value, and only the result separates that from no contact at all. The comment on Empty should mention this use.

Take 08:00 to 12:00 and 10:00 to 14:00 on one day. Today Overlaps gives true and nothing more; Intersect also gives true and leaves 10:00 with a duration of two hours. With 08:00 to 10:00 and 10:00 to 12:00, the inclusive bounds make Overlaps true, so Intersect returns true and leaves a zero duration at 10:00. That is not Empty, because the start is not DateTime.MinValue. With 08:00 to 09:00 and 10:00 to 12:00, Overlaps is false, and Intersect returns false and leaves Empty.

Tests should pin down those three cases, one interval lying inside the other in both directions, and the order of operands: swapping receiver and argument must give the same interval and the same result. The argument is passed by value, so the caller's copy of it stays as it was. Since this is a struct, calling Intersect on a property's result narrows only a temporary copy, so callers need to hold the interval in a variable first. Overlaps itself keeps its condition, so existing callers get the answers they get today.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Empty equals a zero-duration interval starting at DateTime.MinValue; IsEmpty tests for
-		/// exactly that value.
+		/// exactly that value. Intersect also leaves this value behind when two intervals share
+		/// no time.
 		/// </summary>
 		public static readonly DateTimeInterval Empty = new DateTimeInterval();
 
@@ -216,6 +217,40 @@
 			// The bounds are inclusive, so intervals that only touch at one instant count as
 			// overlapping.
 			return (interval._start <= End && interval.End >= _start);
+		}
+
+		/// <summary>
+		/// Changes the current date interval so that this interval contains 
+		/// only the time that it shares with another date interval.
+		/// </summary>
+		/// <param name="interval">The datetime interval to intersect with this one.</param>
+		/// <returns>
+		/// <B>true</B> if the intervals share at least one instant; otherwise <B>false</B>, and
+		/// this interval becomes Empty.
+		/// </returns>
+		public bool Intersect(DateTimeInterval interval)
+		{
+			if (!Overlaps(interval))
+			{
+				this = Empty;
+				return false;
+			}
+
+			// The old end is captured before _start may move, because End depends on _start.
+			DateTime end = End;
+
+			if (interval._start > _start)
+			{
+				_start = interval._start;
+			}
+
+			if (interval.End < end)
+			{
+				end = interval.End;
+			}
+
+			_duration = end - _start;
+			return true;
 		}
 
 		/// <summary>
